When the setup of the calibration comparator test fails partway, nothing is cleaned up: the real backup folder on the machine stays moved aside and the hub stand-in keeps running. A failed setup should clean up like a finished test and still report its own error.

The constructor starts the hub stand-in, takes the plugin from it, initializes it and writes two backups to the PC. Any of those calls can throw. The cleanup lives only in Dispose, and xUnit can call that only on an instance it received. A constructor that throws hands over no instance, so Shutdown, the hub's Dispose and `_backup.Dispose()` are all skipped. The comment in Dispose says the folder is put back there, so it has been moved aside earlier, probably before the constructor body runs. That makes this worse than a leaked process: a developer's real calibration backups stay out of place after one bad run.

I put the steps from the hub start onwards in a try block whose catch calls Dispose and rethrows with a bare `throw`, so the original exception and its stack trace reach the test report. Calling only `_backup.Dispose()` in the catch would be shorter, but it would leave the hub running and the plugin alive, possibly still writing into the folder being restored. Reusing Dispose keeps one teardown order. The lines before the hub start only build messages in memory, so I leave them outside.

Dispose then has to cope with a half-built instance. Suppose the `HubStandInProcess` constructor throws: `_hub` and `_plugin` are both null. Today the folder simply stays aside. With the catch alone, `_plugin.Shutdown()` would raise a NullReferenceException, hide the real error and still miss the folder. With null-conditional calls both steps are passed over, `_backup.Dispose()` runs and the hub's exception surfaces. Suppose instead `Initialize(true)` throws: both fields are set, so the plugin is shut down, the hub disposed and the folder put back, where today none of that happens.

A successful setup runs the same calls in the same order, and so does its teardown. One limit remains: if Shutdown itself throws, the later steps are skipped, as they are now. Whether it tolerates a plugin whose initialization failed still has to be checked. A check by hand is to make one setup step throw and confirm that the folder is back and that the reported error is the one thrown.

@@ -36,18 +36,28 @@
             // is HLO: 201 on the hub, 396 on the PC.
             hub.CameraSettings.HLO = 201;
             var preCalibration = new PreCalibrationData { CalibrationData = pc };
-            _hub = new HubStandInProcess(new ManufacturingInfo { HubSoftwareVersions = new HubSoftwareVersions { HubSoftwareVersion = "1.0.160" } }, hub, preCalibration);
-            _plugin = _hub.Plugin();
-            _plugin.Initialize(true);
-            // These backups are the PC side of the comparison that the view model reads.
-            _plugin.BackupSystemCalibrationToPc(pc);
-            _plugin.BackupPreCalibrationToPc(preCalibration);
+            try
+            {
+                _hub = new HubStandInProcess(new ManufacturingInfo { HubSoftwareVersions = new HubSoftwareVersions { HubSoftwareVersion = "1.0.160" } }, hub, preCalibration);
+                _plugin = _hub.Plugin();
+                _plugin.Initialize(true);
+                // These backups are the PC side of the comparison that the view model reads.
+                _plugin.BackupSystemCalibrationToPc(pc);
+                _plugin.BackupPreCalibrationToPc(preCalibration);
+            }
+            catch
+            {
+                // xUnit has no instance to dispose when the constructor throws, so clean up here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _plugin.Shutdown();
-            _hub.Dispose();
+            // Either one is null when the constructor failed before setting it.
+            _plugin?.Shutdown();
+            _hub?.Dispose();
             // The folder is put back last, after the plugin is shut down and no longer writes into
             // it.
             _backup.Dispose();
